The debug tests only check what happens when a helper is called with its record flag set. Nothing checks that an element drawn with the flag cleared stays out of the record and survives cleanup. That guarantee matters because cleanup must never remove geometry a caller meant to keep.

The header comment says that each helper called with its record flag set stores the new element's UniqueId in XDebugStorageEx, and that CleanUpDebug deletes what was recorded. Every cleanup test in the class draws only recorded elements. DrawingRulesGiveNullOrReuse does use the flag-false path, through CreatePoint inside the caller's own Model.Edit, but it never runs cleanup afterwards. So if the flag were ignored, or cleanup deleted unrecorded elements other than the plan view, no test would notice. The cost of that bug would be deleting a caller's real geometry, so it deserves its own case.

I want a new fact that draws two model lines in one document. The first uses the record flag false and sits inside Model.Edit, the same way the existing CreatePoint call does, since the flag-false path probably expects the caller's transaction. The second uses the flag true. The record should then hold exactly one id, the second line's UniqueId. I check this with Assert.Single so the test fails if the unrecorded line slips in. After CleanUpDebug, the recorded line's UniqueId should resolve to null, the unrecorded line should still resolve, and the record should be empty. This matches the first test, where a cleanup that deletes something also empties the record. I do not use a second helper kind here, because the point is the flag and not helper coverage.

I give the lines different coordinates, (0,0,0)→(3,0,0) and (0,1,0)→(3,1,0). That keeps them from being identical duplicates and keeps both well above the short-line limit that makes CreateModelLine return null in the 0.001 case. As an example, with the flag false on the first call and true on the second, the record after drawing is [recorded.UniqueId]. After cleanup it is empty, and kept.UniqueId still finds the element.

The header comment describes only the flag-set behaviour, so I extend it with one sentence about the cleared flag. That keeps it accurate for the new case. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the debug drawing helpers in XDebugUtils. Each helper called with its record flag set
  * stores the new element's UniqueId in XDebugStorageEx, and CleanUpDebug deletes what was
- * recorded. Several helpers return null, or reuse an existing element, instead of creating one.
+ * recorded. Elements drawn with the flag cleared stay out of the record and survive cleanup.
+ * Several helpers return null, or reuse an existing element, instead of creating one.
  * The record survives a reopen and keeps creation order.
  */
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
     }
 
     [Fact]
+    public void UnrecordedElementsSurviveCleanUp()
+    {
+        var doc = Model.Open(Plan);
+        // Drawn inside the caller's own edit with the record flag false, this line stays out of
+        // the record; only the second line is recorded.
+        var kept = Model.Edit(doc, () => XDebugUtils.CreateModelLine(doc, Line.CreateBound(XYZ.Zero, new XYZ(3, 0, 0)), false));
+        var recorded = XDebugUtils.CreateModelLine(doc, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(3, 1, 0)), true);
+        Assert.Equal(recorded.UniqueId, Assert.Single(new XDebugStorageEx().Get(doc)));
+
+        // Cleanup deletes only the recorded line and leaves the unrecorded one in place.
+        XDebugUtils.CleanUpDebug(doc);
+        Assert.Null(doc.GetElement(recorded.UniqueId));
+        Assert.NotNull(doc.GetElement(kept.UniqueId));
+        Assert.Empty(new XDebugStorageEx().Get(doc));
+    }
+
+    [Fact]
     public void DrawingRulesGiveNullOrReuse()
     {
         var doc = Model.Open(Plan);
